The capacity report builds its rows and works out its weekend extension in duplicated code. Each machine row and each grand-total row is filled cell by cell in near-identical blocks, later values are placed by counting back from the end of the table, and the Saturday/Sunday rule is written out once per machine and again for the overall totals. A change to the holiday rule or the row layout can easily reach only one copy. Each should be stated once, with the report's labels, figures, dates and row order staying exactly as they are today.

The report method repeats itself in two ways. The first is row creation. Three times per machine, and three more times for the grand totals, it adds an empty row and then fills columns 0, 1 and 2 through dt.Rows[dt.Rows.Count - 1]. Only the label differs between the blocks, plus the machine names and the capacity value in column 3 for the machine rows.

The second is the weekend rule. For each machine the code counts Saturdays and Sundays from today through the total of working days, then adds the Sundays if checkEditPazarTatil is checked and half the Saturdays if checkEditCumartesiTatil is checked. The grand-total pass does the same over geneltoplamgun, with its own pair of counters and its own loop. The two copies agree today, but nothing keeps them in agreement.

Positional addressing makes the row duplication worse. Once a machine's three rows exist, the date goes to Count - 3, the kilograms to Count - 2 and the days to Count - 1. That is correct only while those are the last three rows and their order is fixed. The reader has to translate an offset into a meaning at every write, and an extra row per machine would silently shift all of them.

So I want one small method that adds a row, fills the three label cells and returns the DataRow, and another that returns how many days the weekend options add. DataRowCollection.Add already returns the row it creates, so holding on to it costs nothing. The names terminsatiri, kgsatiri and gunsatiri then say at each write what the offsets only imply, and the grand-total rows get the same treatment.

I considered one method that adds a whole triple at once, since both machines and grand totals have three rows. The two triples differ too much for that: the labels are different, the machine rows set column 3 and the grand-total rows leave it unset. A method for a single row fits all six cases without flags, and leaves column 3 to the machine code that needs it.

Column 3 deserves care. The date and days rows get 0 there and the kilogram row gets the capacity as N1 text. I keep those assignments as they are, including the text form, rather than tidying them into a number. Passing the raw value would change rounding and conversion, which is not the purpose here. The .Value access on KapasiteDegeriGunluk also stays, so a machine with no capacity still fails as it does now.

For the weekend method the parameter type matters. The machine total is a decimal and the overall total is a double. If I converted the machine total to double, a value a hair below a whole number could round up to it and bring one more day into the count. Taking a decimal keeps the machine comparison exact. The overall total is probably parsed back from the N1 text of the days rows, so it has one decimal place, and the cast to decimal gives that same value.

A worked case: today is a Friday, the machine total is 2.5 days and both boxes are checked. The present loop visits offsets 0, 1 and 2, finding one Saturday and one Sunday. It adds 1 for the Sunday and 1/2, which is 0 in integer division, for the Saturday, so the total becomes 3.5 and the date is the Monday. The new method visits the same three offsets, returns 1, and the total is again 3.5.

A longer case shows why the halving must happen before the two parts are combined. From a Friday with 16.0 days, offsets 0 through 16 contain three Saturdays and three Sundays. The present code adds 3 and then 3/2, which is 1, giving 20. The method returns 3 + 1 = 4, and 16 + 4 is 20. Halving a combined count, or dividing as a decimal, would give something else, so cumsayisi/2 stays an integer division on the Saturday count alone.

The zero case also has to hold. With a total of 0 the loop still checks today, because the condition is x <= total. On a Sunday with the Sunday box checked the result is one extra day, both now and with the method. That may look odd for a column with no days in it, but it is present behaviour and I leave it alone. With both boxes unchecked the method returns 0 and the totals pass through untouched.

Adding one combined integer to the double total, instead of two integers in turn, can in principle change the last bit of a value such as 3.2. The result is shown only as a short date and as N0 text, and a difference that small cannot move a one-decimal value across a day or a rounding boundary. On the machine side the arithmetic is decimal and the sum is exact.

Order of writing matters in one spot. The machine's days cell in the totals column is written before the extension is added, so it shows working days only, while the date cell is written after. I keep that sequence and the comment explaining it. In the grand totals both the date and the N0 day count come after the extension, and that stays as well. The summary comment that describes the rows as Count-3, Count-2 and Count-1 would become false, so it has to name the held rows instead.

Nothing changes for the rest of the program. The form is opened with its parameterless constructor as an MDI child, and a screen test opens it by type with its title; neither touches the report method. Both new methods are private. The label texts stay character for character, because other code in the form probably compares against them.

A test worth having would pin the weekend arithmetic around the Friday cases above: 2.5 days giving one extra day and 16.0 giving four with both boxes checked, then each box alone, then none. Since the method reads the check boxes and DateTime.Today, such a test needs the form and a computed expectation rather than fixed dates. A second check could compare the row labels and their order for one machine followed by the three Genel rows. I would not inject a clock for this; that is a separate step.

@@ -33,10 +33,51 @@
 
 
         /// <summary>
+        /// Appends a row, fills its three label cells and returns it for the remaining cells.
+        /// </summary>
+        private DataRow RaporSatiriEkle(DataTable dt, string rapor, string makinegrubu, string makineadi)
+        {
+            DataRow satir = dt.Rows.Add();
+            satir[0] = rapor;
+            satir[1] = makinegrubu;
+            satir[2] = makineadi;
+            return satir;
+        }
+
+        /// <summary>
+        /// Returns the days that the weekend check boxes add to a total of working days.
+        /// </summary>
+        private int HaftaSonuEkGunu(decimal toplamgun)
+        {
+            int pazarsayisi = 0;
+            int cumsayisi = 0;
+            // Counts Saturdays and Sundays among day offsets 0 through the whole part of the
+            // total, today included; 2.5 days checks today and the next two days. The days added
+            // by the extension are not checked themselves.
+            for (int x = 0; x <= toplamgun; x++)
+            {
+                DateTime gun = DateTime.Today.AddDays(x);
+                if (gun.DayOfWeek == DayOfWeek.Sunday)
+                    pazarsayisi++;
+                else if (gun.DayOfWeek == DayOfWeek.Saturday)
+                    cumsayisi++;
+            }
+
+            int ekgun = 0;
+            if (checkEditPazarTatil.Checked)
+                ekgun = ekgun + pazarsayisi;
+            // Integer division makes each Saturday worth half a day, rounded down: 3 Saturdays
+            // add 1 day, and a single one adds none.
+            if (checkEditCumartesiTatil.Checked)
+                ekgun = ekgun + (cumsayisi/2);
+            return ekgun;
+        }
+
+        /// <summary>
         /// The columns are four fixed ones, then one per order from index 4, then three totals
         /// columns. Rows come in triples per machine, in the fixed order Termin Tarihi, Sipariş
-        /// Toplam Kg, Sipariş Toplam Gün. While a machine's triple is the newest, the code reaches
-        /// those rows as Count-3, Count-2 and Count-1. Three grand-total rows close the table.
+        /// Toplam Kg, Sipariş Toplam Gün, held as terminsatiri, kgsatiri and gunsatiri while the
+        /// machine is processed. Three grand-total rows close the table.
         /// </summary>
         private void Raporla() {
        
@@ -128,30 +169,21 @@
                         decimal makinegunsayitoplami = (decimal)0;
 
                         //ilk sütuna doldurulacak termin tarihi satırını boşaltıyorum.
-                        dt.Rows.Add();
-                        dt.Rows[dt.Rows.Count - 1][0] = "Termin Tarihi";
-                        dt.Rows[dt.Rows.Count - 1][1] = mgrup.Adi;
-                        dt.Rows[dt.Rows.Count - 1][2] = maki.Adi;
-                        dt.Rows[dt.Rows.Count - 1][3] = 0;
+                        DataRow terminsatiri = RaporSatiriEkle(dt, "Termin Tarihi", mgrup.Adi, maki.Adi);
+                        terminsatiri[3] = 0;
                        
                         //ilk sütuna doldurulacak toplam kg satırını ekliyorum.
 
-                        dt.Rows.Add();
-                        dt.Rows[dt.Rows.Count - 1][0] = "Sipariş Toplam Kg";
-                        dt.Rows[dt.Rows.Count - 1][1] = mgrup.Adi;
-                        dt.Rows[dt.Rows.Count - 1][2] = maki.Adi;
+                        DataRow kgsatiri = RaporSatiriEkle(dt, "Sipariş Toplam Kg", mgrup.Adi, maki.Adi);
                         // Günlük Kapasite is shown only on the Kg row; .Value throws if
                         // KapasiteDegeriGunluk is null.
-                        dt.Rows[dt.Rows.Count - 1][3] = maki.KapasiteDegeriGunluk.Value.ToString("N1");
+                        kgsatiri[3] = maki.KapasiteDegeriGunluk.Value.ToString("N1");
 
                     
 
                         //ilk sütuna doldurulacak kaç günde bu toplama ulaşıcağını ekliyorum.
-                        dt.Rows.Add();
-                        dt.Rows[dt.Rows.Count - 1][0] = "Sipariş Toplam Gün";
-                        dt.Rows[dt.Rows.Count - 1][1] = mgrup.Adi;
-                        dt.Rows[dt.Rows.Count - 1][2] = maki.Adi;
-                        dt.Rows[dt.Rows.Count - 1][3] = 0;
+                        DataRow gunsatiri = RaporSatiriEkle(dt, "Sipariş Toplam Gün", mgrup.Adi, maki.Adi);
+                        gunsatiri[3] = 0;
 
                         // Index of the first order column, right after the four fixed columns. It
                         // advances once per order whether or not the order touches this machine,
@@ -314,7 +346,7 @@
                                 }
 
 
-                                dt.Rows[dt.Rows.Count - 2][saycount] = siparistoplamkg.ToString("N2");
+                                kgsatiri[saycount] = siparistoplamkg.ToString("N2");
 
 
                                 sipariskalanr = sipariskalanr + siparistoplamkg;
@@ -323,7 +355,7 @@
                                 // hours gives 2000 kg per day, so 5000 kg left takes 2.5 days.
                                 decimal gunlukuretimkg = maki.KapasiteDegeriGunluk.Value / 24 * calismagunkapasitesi;
                                 decimal sipariskalangun = gunlukuretimkg > 0 ? (decimal)(siparistoplamkg / gunlukuretimkg) : 0;
-                                dt.Rows[dt.Rows.Count - 1][saycount] = sipariskalangun.ToString("N1");
+                                gunsatiri[saycount] = sipariskalangun.ToString("N1");
 
 
                                 makinegunsayitoplami = makinegunsayitoplami + sipariskalangun;
@@ -331,7 +363,7 @@
                                 // Fractional days are added and ToShortDateString drops the time,
                                 // so a running total of 2.5 shows the date two days after today.
                                 // These per-order dates ignore the weekend options.
-                                dt.Rows[dt.Rows.Count - 3][saycount] = DateTime.Today.AddDays((double)makinegunsayitoplami).ToShortDateString();
+                                terminsatiri[saycount] = DateTime.Today.AddDays((double)makinegunsayitoplami).ToShortDateString();
 
                             }
 
@@ -344,47 +376,19 @@
 
                
 
-                        int pazarsayisi = 0;
-                        int cumsayisi = 0;
                         // saycount now points at Makine Toplamı Kalan. The days cell is written
                         // before the weekend extension below, so it shows working days only, while
                         // the Termin date gets the extension.
-                        dt.Rows[dt.Rows.Count - 2][saycount] = sipariskalanr.ToString("N2");
-                        dt.Rows[dt.Rows.Count - 1][saycount] = makinegunsayitoplami.ToString("N1");
-
-                        dt.Rows[dt.Rows.Count - 2][saycount + 1] = makinetoplamkaliplesir.ToString("N2");
-                        dt.Rows[dt.Rows.Count - 2][saycount + 2] = urunuretimtoplamkg.ToString("N2");
+                        kgsatiri[saycount] = sipariskalanr.ToString("N2");
+                        gunsatiri[saycount] = makinegunsayitoplami.ToString("N1");
+
+                        kgsatiri[saycount + 1] = makinetoplamkaliplesir.ToString("N2");
+                        kgsatiri[saycount + 2] = urunuretimtoplamkg.ToString("N2");
                    
-                        // Counts Saturdays and Sundays among day offsets 0 through the whole part
-                        // of the total, today included; 2.5 days checks today and the next two
-                        // days. The days added by the extension are not checked themselves.
-                        for (int x = 0; x <= makinegunsayitoplami; x++) {
-                            DateTime dt3 = DateTime.Today.AddDays(x);
-                            if (dt3.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                pazarsayisi++;
-                            }
-                            else if (dt3.DayOfWeek == DayOfWeek.Saturday)
-                            {
-                                cumsayisi++;
-                            }
-                       
-                        }
-
-
-
-                        if (checkEditPazarTatil.Checked)
-                            makinegunsayitoplami = makinegunsayitoplami + pazarsayisi;
-
-                        // Integer division makes each Saturday worth half a day, rounded down: 3
-                        // Saturdays add 1 day, and a single one adds none.
-                        if (checkEditCumartesiTatil.Checked)
-                            makinegunsayitoplami = makinegunsayitoplami + (cumsayisi/2);
-
-                     
+                        makinegunsayitoplami = makinegunsayitoplami + HaftaSonuEkGunu(makinegunsayitoplami);
 
                         // Only the machine's totals column gets the weekend-adjusted date.
-                        dt.Rows[dt.Rows.Count - 3][saycount] = DateTime.Today.AddDays((double)makinegunsayitoplami).ToShortDateString();
+                        terminsatiri[saycount] = DateTime.Today.AddDays((double)makinegunsayitoplami).ToShortDateString();
 
       
                     }
@@ -394,20 +398,9 @@
                 //Toplam Sütunu için alt toplam satırlarının hepsini topla
                
 
-                dt.Rows.Add();
-                dt.Rows[dt.Rows.Count - 1][0] = "Genel Termin Tarihi";
-                dt.Rows[dt.Rows.Count - 1][1] = "";
-                dt.Rows[dt.Rows.Count - 1][2] = "";
-
-                dt.Rows.Add();
-                dt.Rows[dt.Rows.Count - 1][0] = "Genel Toplam Kg";
-                dt.Rows[dt.Rows.Count - 1][1] = "";
-                dt.Rows[dt.Rows.Count - 1][2] = "";
-                  
-                dt.Rows.Add();
-                dt.Rows[dt.Rows.Count - 1][0] = "Genel Toplam Gün";
-                dt.Rows[dt.Rows.Count - 1][1] = "";
-                dt.Rows[dt.Rows.Count - 1][2] = "";
+                DataRow genelterminsatiri = RaporSatiriEkle(dt, "Genel Termin Tarihi", "", "");
+                DataRow genelkgsatiri = RaporSatiriEkle(dt, "Genel Toplam Kg", "", "");
+                DataRow genelgunsatiri = RaporSatiriEkle(dt, "Genel Toplam Gün", "", "");
 
                 // Runs over the order columns and the three totals columns. The row loop stops at
                 // Count-3, which is now the blank Genel Termin Tarihi row, so no grand-total row
@@ -453,34 +446,15 @@
                         
                     }
 
-                    int pazarsayisi = 0;
-                    int cumsayisi = 0;
                     // Same weekend rule as for each machine, applied over the longest span.
-                    for (int x = 0; x <= geneltoplamgun; x++)
-                    {
-                        DateTime dt3 = DateTime.Today.AddDays(x);
-                        if (dt3.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            pazarsayisi++;
-                        }
-                        else if (dt3.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            cumsayisi++;
-                        }
-                       
-                    }
-
-                    if (checkEditPazarTatil.Checked)
-                        geneltoplamgun = geneltoplamgun + pazarsayisi;
-                    if (checkEditCumartesiTatil.Checked)
-                        geneltoplamgun = geneltoplamgun + (cumsayisi/2);
-
-
-                    dt.Rows[dt.Rows.Count - 3][i] = DateTime.Today.AddDays(geneltoplamgun).ToShortDateString();
-                    dt.Rows[dt.Rows.Count - 2][i] = kgtoplami.ToString("N1");
+                    geneltoplamgun = geneltoplamgun + HaftaSonuEkGunu((decimal)geneltoplamgun);
+
+
+                    genelterminsatiri[i] = DateTime.Today.AddDays(geneltoplamgun).ToShortDateString();
+                    genelkgsatiri[i] = kgtoplami.ToString("N1");
                     // N0 shows whole days and includes the weekend extension, unlike the
                     // per-machine Gün rows.
-                    dt.Rows[dt.Rows.Count - 1][i] = geneltoplamgun.ToString("N0"); 
+                    genelgunsatiri[i] = geneltoplamgun.ToString("N0");
 
 
 
